Every level the test scene builds has exactly two checkpoints and two questions, hard-wired in the constructor. That is enough for the current tests. It blocks tests for anything that depends on having more: progress through a middle checkpoint, reaching the last of several, or a question set that runs past two entries. It also blocks the opposite case, a level with no checkpoints or no questions. Tests should be able to ask for a different number of checkpoints and questions per level. Existing tests that build a scene with only a level count must get exactly the same scene they get today.

The Scene constructor takes a single levelCount and, for each level, parents two CheckpointArea objects at x = 10·id and 10·id + 5 under the level's CheckpointManager. It then assigns a two-element question array built from question("First") and question("Second"). Both counts are literals in the loop. A test that wants a third checkpoint or question has to reach into the built level afterwards and add objects by hand. It would also have to get the sibling order and spacing right itself, which is the setup work this base class exists to do.

I want two optional constructor parameters, checkpointCount and questionCount, both defaulting to 2. LevelTests and PlayerTests derive from Scene and probably pass only a level count to the base constructor. Because the new parameters are optional, those calls compile unchanged and still get two checkpoints and two questions. I also keep the counts in public fields of the same names. A test can then loop over checkpoints or questions without repeating the number it passed in. The constructor parameters shadow the fields, so it assigns them through this.

For placement, the obvious generalisation of the present rule is to keep a step of 5. With three checkpoints, level 0's third checkpoint would then sit at 10, on top of level 1's first. So I spread the checkpoints evenly over the ten units a level owns: x = 10·id + 10·c / checkpointCount for c from 0 up to but not including checkpointCount. With the default of two this gives exactly 10·id and 10·id + 5. For Scene(2), level 1 still has checkpoints at 10 and 15, as now. For Scene(2, 3, 3), level 1 gets 10, about 13.33 and about 16.67, and none of them spills into level 2's range. The division is done in float (10f * c), so the positions are not truncated. The checkpoints are still parented in increasing x order. That keeps the sibling order that LevelTests relies on for ids 0 and 1, and it extends to 2, 3 and so on.

For questions, the texts "First" and "Second" must stay, because tests may compare questionText against them. I keep a small static table with those two names. A helper returns the table entry for indices inside it and "Question n" (one-based) beyond it. With questionCount 3 the texts are "First", "Second" and "Question 3". Every question still comes from question(), so answer 1 is still right and still worth 20, and the doc comment on that helper stays true. I build a local QuestionTemplate array and then assign it to questionManager.questions. The assignment therefore has the same shape as today's array literal.

The edge cases are the zero counts. With checkpointCount 0 the loop body never runs, so the division by zero in the spacing formula is never evaluated and the level simply has an empty checkpoint manager. With questionCount 0 the level gets an empty question array. Both are legitimate setups for tests of "nothing to reach" or "no question to ask". A negative questionCount would fail when the array is created, which is acceptable for a test fixture.

The comments have to follow the change. The "Each level: two checkpoints, two questions" line and the checkpoint placement comment both state the fixed numbers. They should instead describe the defaults and the spacing rule. I keep the worked example of 10 and 15 for level 1, since that still holds by default.

Nothing else in the scene depends on the counts. The coin stays at x = 3 in every layout, and the player, managers and UI wiring do not change. The static helpers child, thing and question are untouched, so the ScriptTests calls to Scene.child behave as before.

A test should pin down that a three-checkpoint scene lets the player touch the third checkpoint and have it become id 2. It should also check that a three-question level shows "Question 3" after the first two are answered. A plain Scene(n) should still produce the positions 10·id and 10·id + 5 and the texts "First" and "Second".

@@ -7,11 +7,13 @@
 
 /// <summary>
 /// Base class for level and player tests. Its constructor resets the host and builds the core
-/// managers, the player and levelCount level templates, all cross-wired. It exposes helpers and
-/// readouts that the tests assert on.
+/// managers, the player and levelCount level templates, all cross-wired. Each level gets
+/// checkpointCount checkpoints and questionCount questions, two of each unless asked otherwise.
+/// It exposes helpers and readouts that the tests assert on.
 /// </summary>
 public class Scene
 {
+    public int checkpointCount, questionCount;
     public GameObject core, player;
     public LevelManager levelManager;
     public QuestManager questManager;
@@ -20,8 +22,10 @@
     public PlayerController playerController;
     public LevelTemplate[] levels;
 
-    public Scene(int levelCount)
+    public Scene(int levelCount, int checkpointCount = 2, int questionCount = 2)
     {
+        this.checkpointCount = checkpointCount;
+        this.questionCount = questionCount;
         // Host.Reset clears what the previous test built. Test parallelization is turned off for
         // the whole assembly, so no two tests use this shared host at the same time.
         Host.Reset();
@@ -66,7 +70,8 @@
         playerColider.questManager = questManager;
         playerColider.playerController = playerController;
 
-        // Each level: two checkpoints, two questions and a layout with a coin in it.
+        // Each level: checkpointCount checkpoints, questionCount questions and a layout with a coin
+        // in it.
         levelManager.levelContainer = new GameObject("Container").transform;
         // levelTemplate and levels are the same array, so tests read the very templates the
         // manager loads from.
@@ -76,13 +81,17 @@
             levels[id] = new GameObject("Level").AddComponent<LevelTemplate>();
             levels[id].levelId = id;
             levels[id].checkpointManager = child(levels[id].gameObject, 0, 0).AddComponent<CheckpointManager>();
-            // Checkpoints go at x = 10·id and 10·id + 5, for example 10 and 15 for level 1.
+            // Checkpoints are spread evenly from x = 10·id up to, but not including, 10·id + 10, so
+            // the default two go at 10·id and 10·id + 5, for example 10 and 15 for level 1.
             // Parenting them in this order gives the sibling order that LevelTests expects to
-            // become ids 0 and 1.
-            thing<CheckpointArea>("checkpoint", 10 * id, 0).transform.SetParent(levels[id].checkpointManager.transform);
-            thing<CheckpointArea>("checkpoint", 10 * id + 5, 0).transform.SetParent(levels[id].checkpointManager.transform);
+            // become ids 0, 1 and so on.
+            for (int c = 0; c < checkpointCount; c++)
+                thing<CheckpointArea>("checkpoint", 10 * id + 10f * c / checkpointCount, 0).transform.SetParent(levels[id].checkpointManager.transform);
             levels[id].questionManager = child(levels[id].gameObject, 0, 0).AddComponent<QuestionManager>();
-            levels[id].questionManager.questions = new[] { question("First"), question("Second") };
+            QuestionTemplate[] questions = new QuestionTemplate[questionCount];
+            for (int q = 0; q < questionCount; q++)
+                questions[q] = question(questionName(q));
+            levels[id].questionManager.questions = questions;
             levels[id].levelDesign = child(levels[id].gameObject, 0, 0);
             // Each layout holds a coin at x = 3, which lets tests see whether a loaded layout is
             // active.
@@ -123,6 +132,14 @@
     /// </summary>
     static QuestionTemplate question(string text) => new QuestionTemplate { question = text, answers = new[] { "wrong", "right" }, rightAnswer = 1, points = 20 };
 
+    static readonly string[] questionNames = { "First", "Second" };
+
+    /// <summary>
+    /// The first two questions keep the texts "First" and "Second"; later ones are numbered from
+    /// one, so the third is "Question 3".
+    /// </summary>
+    static string questionName(int index) => index < questionNames.Length ? questionNames[index] : "Question " + (index + 1);
+
     /// <summary>
     /// The engine's physics: the player touches the thing.
     /// </summary>
